Game165ExtendedNWaysLineActionProvider can drop the short pass for several special symbol group types, but it has only one list of win-position types for the full action. A game with two such groups cannot show different positions for each: whatever one group needs also plays for the other. Let the game configure win-position types per group type. Groups without their own setting keep using the common list, and a group set to null keeps every position. When several skipping groups land in one spin, play the positions any of them asks for. Existing constructions must behave as they do today.

The provider takes two optional lists. `skipShorWinLinesGroup` names the group types that drop the short pass, and `playWinPositionsTypes` names the win-position types that stay in the full action when that happens. The first can hold many group types, but the second is a single list shared by all of them. In `Update` the condition only asks whether any group of the spin is on the skip list. The filter then tests each position against `_playWinPositionsTypes`, and which group caused the skip plays no part in it.

An example with made-up types shows the limit. The skip list holds "Bonus" and "Wild", the common list holds "Bonus", and a spin brings a "Wild" group with positions of type "Bonus" and "Line". The present lines pass only the "Bonus" position to the full action, though the game may want "Line" there. Adding "Line" to the common list fixes that spin, but then a spin with only a "Bonus" group plays its "Line" positions too. No value of the single list serves both spins.

What is missing is a link between group type and position types, so I add an optional last constructor argument, `playWinPositionsTypesByGroup`, that maps a group type to its own list. With "Wild" mapped to a list holding "Line" and the common list still holding "Bonus", the "Wild" spin passes only the "Line" position. A spin with only a "Bonus" group has no entry in the map, falls back to the common list and passes only "Bonus" positions, as it does now.

I considered replacing the two lists with one map whose keys would act as the skip list. That reads more neatly, but it changes the constructor for anyone who passes the lists today. It also merges two separate questions: whether the short pass goes, and what the full action shows. Leaving the skip list in charge of the first keeps the condition in `Update` as it is. It also means a map entry for a group that is not on the skip list has no effect, and the field comment says so.

A spin may carry more than one skipping group, so I need a rule for combining them. Taking the first match would make the outcome depend on the order of `specialSymbolGroups`, which is a poor thing to rest a presentation on. I take the lists together instead: a position plays if any of the skipping groups wants it. With "Bonus" and "Wild" both present in the example, the full action gets the "Bonus" and the "Line" positions whichever group comes first. A type that ends up in the combined list twice does no harm, because the list is only used for `Contains` and each position is still tested once.

"Keep every position" needs the same care. Today a null common list means exactly that, and I keep the meaning for each group: if a skipping group resolves to null, either through a null entry in the map or through a missing entry with no common list, the whole spin is unfiltered. That follows from the same rule, since one group wanting everything already covers what the others want. It also gives a game a way to exempt one group from a common list that is set.

An empty list is different from null and should stay so. An empty common list is not null, so the present filter runs and no position passes it. An empty entry in the map does the same for its group alone, and when another skipping group is present it simply adds nothing to the combined list.

Choosing the list goes into a small private method, `GetPlayWinPositionsTypes`, and `Update` only swaps the field for its result. The method does not check `specialSymbolGroups` or the skip list for null, because its only call sits inside the branch whose condition has already established both. When no map is given it returns `_playWinPositionsTypes` straight away, so every existing combination of arguments filters just as before. The Game165 slot extension constructs the provider with only the container, which leaves the skip list null, so it never enters this branch.

The comments have to follow. The header speaks only of listed types, the summary on `_playWinPositionsTypes` should say that it now serves groups without an entry of their own, and the example in `Update` should speak of the list that applies to the group.

A test should pin down which positions reach the full action for these cases: no map with a common list, a group with its own entry, a group that falls back to the common list, two skipping groups in both orders, a null entry beside a set common list, and an empty entry. One more case should hold a map entry for a group type missing from the skip list and confirm that nothing is filtered. How easily a test can look inside `NWaysLinesAction` still has to be checked.

@@ -2,8 +2,9 @@
  * On each Update, builds the win-line actions for an N-ways game on top of what the base provider
  * builds. Normally the full win-line action plays after a short pass over the lines. When the spin
  * carries a special symbol group whose type is on the skip list, the short pass is left out, and
- * the full action may be limited to win positions of the listed types. The short, extra short and
- * special actions are built every time and exposed through the inherited properties.
+ * the full action may be limited to win positions of the listed types, with one common list or a
+ * list per group type. The short, extra short and special actions are built every time and exposed
+ * through the inherited properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,24 @@
         /// </summary>
         private readonly List<string> _skipShorWinLinesGroup;
         /// <summary>
-        /// Win-position types kept in the full action when the short pass is skipped; null keeps
-        /// every position.
+        /// Win-position types kept in the full action when the short pass is skipped by a group
+        /// without its own entry in _playWinPositionsTypesByGroup; null keeps every position.
         /// </summary>
         private readonly List<string> _playWinPositionsTypes;
+        /// <summary>
+        /// Win-position types by group type, used instead of the common list; a null list keeps
+        /// every position. Entries for groups that are not on the skip list have no effect.
+        /// </summary>
+        private readonly IDictionary<string, List<string>> _playWinPositionsTypesByGroup;
 
         public Game165ExtendedNWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true,
-            List<string> skipShorWinLinesGroup = null, List<string> playWinPositionsTypes = null)
+            List<string> skipShorWinLinesGroup = null, List<string> playWinPositionsTypes = null,
+            IDictionary<string, List<string>> playWinPositionsTypesByGroup = null)
             : base(container, repeatWinLineSound)
         {
             _skipShorWinLinesGroup = skipShorWinLinesGroup;
             _playWinPositionsTypes = playWinPositionsTypes;
+            _playWinPositionsTypesByGroup = playWinPositionsTypesByGroup;
         }
 
         public override void Update(IReelSoundModel reelSound, List<Line> winLines,
@@ -54,15 +62,17 @@
             var extraShortLineAction = new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
             var winLineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             // Needs both specialSymbolGroups and the skip list to be non-null. Example: when one
-            // of this spin's group types is on the skip list and the type list is set, only
-            // positions whose Type is listed reach the full action.
+            // of this spin's group types is on the skip list and a type list applies to it, only
+            // positions whose Type is on that list reach the full action. Several such groups
+            // have their lists taken together.
             if (specialSymbolGroups != null && _skipShorWinLinesGroup != null &&
                 specialSymbolGroups.Any(arg => _skipShorWinLinesGroup.Contains(arg.Type)))
             {
-                if (_playWinPositionsTypes != null)
+                var playTypes = GetPlayWinPositionsTypes(specialSymbolGroups);
+                if (playTypes != null)
                 {
                     winLineAction = new NWaysLinesAction(Container, winLines,
-                        winPositions.Where(p => _playWinPositionsTypes.Contains(p.Type)).ToList(), spinConfig,
+                        winPositions.Where(p => playTypes.Contains(p.Type)).ToList(), spinConfig,
                         _repeatWinLineSound);
                 }
                 else
@@ -93,5 +103,37 @@
 
             SpecialLineAction = specialAction;
         }
+
+        /// <summary>
+        /// Win-position types the full action keeps for this spin: the lists of all its groups on
+        /// the skip list taken together, or null to keep every position.
+        /// </summary>
+        private List<string> GetPlayWinPositionsTypes(IList<SpecialSymbolGroup> specialSymbolGroups)
+        {
+            if (_playWinPositionsTypesByGroup == null)
+            {
+                return _playWinPositionsTypes;
+            }
+
+            var playTypes = new List<string>();
+            foreach (var skipGroup in specialSymbolGroups.Where(arg => _skipShorWinLinesGroup.Contains(arg.Type)))
+            {
+                List<string> groupTypes;
+                if (!_playWinPositionsTypesByGroup.TryGetValue(skipGroup.Type, out groupTypes))
+                {
+                    groupTypes = _playWinPositionsTypes;
+                }
+
+                // One group that keeps every position covers whatever the others ask for.
+                if (groupTypes == null)
+                {
+                    return null;
+                }
+
+                playTypes.AddRange(groupTypes);
+            }
+
+            return playTypes;
+        }
     }
 }
